Grid columns can only be given a number format with exactly two decimals through their configured field type. Whole-number quantities or rates that need three or four decimals get no number format from the configuration at all. Let the same style of field type choose any single-digit number of decimals, so that administrators can set this per column. Columns configured for two decimals must look as they do now.

The column setup compares `fi.FieldType` with the single literal "PROPERTY_N2" and, on a match, sets a numeric display format of "n2". Every other value falls through silently. The name itself follows a pattern, a prefix plus the count of decimals, and "n2" is the standard .NET numeric format with the same digit at the end. The code knows just one member of that family, so a column configured as PROPERTY_N0 or PROPERTY_N3 keeps whatever format it had before.

I could add one comparison per precision, but each would repeat the same two assignments with a different digit, and the next precision would need code again. A separate decimals setting would mean another stored value to maintain, while the field type already has room for the number. So I derive the format from the field type in a small private helper, `GetNumericFormatString`, which returns a format string or null. The column loop then only asks whether there is a format to apply, and the assignment of `FormatType.Numeric` stays where it is.

The helper has to be strict, because the field type is free text and probably holds other values beginning with PROPERTY_. After the prefix I accept exactly one character from '0' to '9'. PROPERTY_NAME shares the prefix but leaves "AME", so it is rejected, and so are a bare PROPERTY_N and PROPERTY_N12. A single digit is ample for a grid and keeps the rule easy to explain. The prefix comparison is ordinal, which matches the exact `==` used today, so property_n2 in lower case still gets no format. The present comparison tolerates a null field type, and the helper must too, since it calls a method on the string; it returns null for null or empty input.

Take a column holding 1250.75 under an en-US culture. With PROPERTY_N2 it gets "n2" and shows 1,250.75 under both the present lines and the new ones. With PROPERTY_N0 the present lines set nothing; the new ones set "n0" and the cell shows 1,251. With PROPERTY_N3 the format becomes "n3" and the cell shows 1,250.750. Only the display format is set, so the rounding affects what is shown and not the value in the cell.

The one difference a caller can notice is that a column already configured with another single-digit type, ignored until now, starts to be formatted. That is the purpose, but it is worth checking which field types are stored before rollout. No public signature changes, and the form handling code that reads `FieldInfo` works with names, labels, visibility and the mandatory flag, so it should not be affected. A test should pin "n2" for PROPERTY_N2, "n0" and "n3" for their counterparts, and an untouched display format for null, PROPERTY_N, PROPERTY_NAME and PROPERTY_N12.

@@ -162,12 +162,14 @@
                         col.Width = fi.Width;
                     }
 
-                    // PROPERTY_N2 columns display as numbers with two decimals, for example 1234.5
-                    // as 1,234.50 under an en-US culture.
-                    if (fi.FieldType == "PROPERTY_N2")
+                    // PROPERTY_N0 to PROPERTY_N9 columns display as numbers with that many
+                    // decimals; for example, PROPERTY_N2 shows 1234.5 as 1,234.50 under an en-US
+                    // culture. Other field types keep the existing format.
+                    var numericFormat = GetNumericFormatString(fi.FieldType);
+                    if (numericFormat != null)
                     {
                         col.DisplayFormat.FormatType = FormatType.Numeric;
-                        col.DisplayFormat.FormatString = "n2";
+                        col.DisplayFormat.FormatString = numericFormat;
                     }
                 }
             }
@@ -189,6 +191,30 @@
                 result.Column.VisibleIndex = visiblePosition;
                 visiblePosition++;
             }
+        }
+
+        /// <summary>
+        /// Returns the numeric format for a field type made of PROPERTY_N and one digit, for
+        /// example "n3" for PROPERTY_N3, and null for every other field type.
+        /// </summary>
+        private static string GetNumericFormatString(string fieldType)
+        {
+            const string numericPrefix = "PROPERTY_N";
+
+            if (string.IsNullOrEmpty(fieldType) || !fieldType.StartsWith(numericPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Exactly one digit must follow, so that a type such as PROPERTY_NAME is not taken for
+            // a number.
+            var decimals = fieldType.Substring(numericPrefix.Length);
+            if (decimals.Length != 1 || decimals[0] < '0' || decimals[0] > '9')
+            {
+                return null;
+            }
+
+            return "n" + decimals;
         }
 
         public static void SetGridColumnsForCategory(ColumnView columnView, string category)
